The FILE_AS column aliases are a fixed list of five built-in folders. A module added later, such as a customer-specific folder whose display name lives in a column other than "FileAs", cannot declare its alias without changing this core class. Until that happens, unique-constraint resolution and mandatory-field handling treat its name column as unrelated to FILE_AS. Modules should be able to register their own alias at startup. Conflicting registrations must be refused loudly, and lookups must stay safe while registration is going on.

Today the whole alias knowledge sits in `_mappingCollection`, a private `Dictionary<string, string>` filled by a collection initializer with five entries, from "Companies" → "CompanyName" to "WorkReports" → "Subject". `TryGetFileAsAlias` reads from it and `IsFileAsAlias` builds on that. Nothing can add to it from outside. For any folder outside those five, `IsFileAsAlias` always returns false. The unique-constraint resolver and `MandatoryUniqueFieldsHelper` therefore never copy the folder's name column into FILE_AS. The GUI detail container likewise never learns that its "FileAs" field is really backed by another column.

The wanted feature is a public registration entry point that a module calls once, with its folder name and alias column. The field is `readonly`, but that only fixes the reference, so adding entries to the existing dictionary is enough. I prefer this to the other shape the code suggests, which is turning the field into a public mutable dictionary. `FILE_AS_COLUMN_NAME` is already public and non-readonly, and that is exactly the kind of open door I don't want to repeat. A method lets me validate input and refuse conflicts.

Conflicts need a clear rule. If a folder already has an alias, registering the same alias again returns silently, so idempotent startup code and repeated module initialisation are fine. Registering a different alias throws `ArgumentException`. This protects the built-in mappings: no module can quietly redirect "Companies" to another column and change what the existing callers get. I also reject an alias equal to `FILE_AS_COLUMN_NAME`. Such a mapping would make `IsFileAsAlias(folder, "FileAs")` true and lead the helpers to copy FILE_AS onto itself, which has no meaning. Empty or null arguments get the same `ArgumentNullException` treatment that `IsFileAsAlias` already uses, with the same parameter-name style.

Registration brings a concurrency concern. A plain `Dictionary` is safe for concurrent readers only while nobody writes. Registration will probably happen at startup, but I cannot be sure no lookup runs on another thread at that moment. So I add a private `_syncRoot` object and take it in both `TryGetFileAsAlias` and the new method. The lock is uncontended in the normal case and cheap. A `ConcurrentDictionary` would change the field's type and the initializer for little gain. `IsFileAsAlias` goes through `TryGetFileAsAlias`, so it is covered without touching it. The existing behaviour of `TryGetFileAsAlias` with a null folder name stays: the dictionary still throws, just inside the lock, and the comment about that remains true.

Lookup stays case-sensitive with the default comparer, as the dictionary's comment states. A module registering "contacts" therefore does not match a folder named "Contacts", and the registration summary says so by pointing at the exact folder name. I update the class summary and the dictionary comment so they no longer describe the list as fixed. They now say it holds the built-in entries and can grow.

Some examples show the difference. Today `IsFileAsAlias("Contacts", "FullName")` returns false, and `TryGetFileAsAlias("Contacts", out a)` returns false with `a` null. After `RegisterFileAsAlias("Contacts", "FullName")` both return true, and `a` is "FullName". `RegisterFileAsAlias("Companies", "CompanyName")` does nothing, while `RegisterFileAsAlias("Companies", "Name")` throws and leaves the mapping at "CompanyName". `RegisterFileAsAlias("Contacts", "FileAs")` throws before touching the dictionary.

Tests should pin down several things. A fresh registration becomes visible through both query methods. Re-registering the same pair is a no-op. A conflicting alias throws and keeps the old value. Null or empty arguments raise `ArgumentNullException` with the right parameter name. The "FileAs" alias is refused. Because the dictionary is static, tests must use folder names unique to each test, or they will leak state into one another. No caller needs to change: `IsFileAsAlias`, `TryGetFileAsAlias` and `FILE_AS_COLUMN_NAME` keep their signatures and their results for the five built-in folders.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Handles column name aliases of FILE_AS column (FileAs) which follows module name.
+    /// Besides the built-in aliases, modules can register their own via <see cref="RegisterFileAsAlias"/>.
     /// </summary>
     public static class FileAsColumnAliases
     {
@@ -14,6 +15,12 @@
         public static string FILE_AS_COLUMN_NAME = "FileAs";
 
         /// <summary>
+        /// Guards <see cref="_mappingCollection"/>, which can be extended at runtime by registration.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Built-in aliases; further ones are added by <see cref="RegisterFileAsAlias"/>.
         /// Lookup is case-sensitive and uses the default string comparer, so folder names must
         /// match exactly.
         /// </summary>
@@ -53,7 +60,35 @@
         {
             // Unlike IsFileAsAlias, this does not validate its argument, and a null folderName
             // throws from the dictionary.
-            return _mappingCollection.TryGetValue(folderName, out aliasColumnName);
+            lock (_syncRoot)
+            {
+                return _mappingCollection.TryGetValue(folderName, out aliasColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Registers <paramref name="aliasColumnName"/> as the alias of FILE_AS column in specified <paramref name="folderName"/>.
+        /// The folder name must match exactly (case-sensitive). Registering the same alias again has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder already has a different alias, or the alias equals FILE_AS column name</exception>
+        public static void RegisterFileAsAlias(string folderName, string aliasColumnName)
+        {
+            if (string.IsNullOrEmpty(folderName)) throw new ArgumentNullException("folderName");
+            if (string.IsNullOrEmpty(aliasColumnName)) throw new ArgumentNullException("aliasColumnName");
+            if (aliasColumnName == FILE_AS_COLUMN_NAME)
+                throw new ArgumentException(string.Format("'{0}' cannot be an alias of itself.", aliasColumnName), "aliasColumnName");
+
+            lock (_syncRoot)
+            {
+                string existingAlias;
+                if (_mappingCollection.TryGetValue(folderName, out existingAlias))
+                {
+                    if (existingAlias == aliasColumnName) return;
+                    throw new ArgumentException(string.Format("Folder '{0}' already has FILE_AS alias '{1}'.", folderName, existingAlias), "folderName");
+                }
+
+                _mappingCollection.Add(folderName, aliasColumnName);
+            }
         }
     }
 }
